The host's show command only ever prints active objects. An inactive object, or anything below an inactive parent, is left out. Asking for such a path prints nothing at all, not even a message, so from a script you cannot tell a hidden popup from one that was never built, or see what a screen holds before it opens. Add a new verb, `dump`, that works like show but also prints inactive objects. It should mark each object that is switched off itself. The existing show output must not change.

Show has two parts. The public one takes a path and prints either the subtree at that path or every root. The private recursive one prints one line per object and walks the children. Both filter on activity. The public part prints a path's subtree only when `go.activeInHierarchy` is true, and prints a root only under the same condition. The recursive part descends into a child only when `child.gameObject.activeSelf` is true. The comment there argues that this is enough because the parent is already known to be active. As a result, inactive objects never appear in show's output.

That suits the usual use, which is "what is on screen now". It leaves a gap when a script wants to look at things that are hidden. The game builds popups, mission selections and similar pieces and switches them on and off, and the tests check such objects through `activeSelf`. From a command line there is no way to see them. Take an inactive popup. `show UI Root/PopUp FTUE Store` prints nothing: Require finds the object, so it writes no "no object at" message, and the `activeInHierarchy` check then suppresses the tree. Empty output looks the same as a successful show of nothing, and the command does not say why.

I want a second verb, `dump`, that prints the same tree format but includes inactive objects. I prefer a separate verb over a flag word inside show's argument. Show's argument is a free path that may contain spaces, and the verb is split from the rest only at the first space. Any marker word such as "all" could collide with a root of that name. A new verb leaves show's parsing, and everything a script already sends to show, exactly as it is.

In code I give the public Show an overload that takes `bIncludeInactive` between the path and the writer. The existing `Show(string, TextWriter)` keeps its signature and forwards with false, so the `show` case in Run stays untouched. The new `dump` case calls the overload with true and breaks to the common `Engine.Step()`, like show does. The comment that lists the verbs that return at once therefore stays true.

The recursive Show gains the same bool. Only with it set does the child filter let inactive children through. In the public part, the `activeInHierarchy` checks for the path target and for each root become `bIncludeInactive || ...`. All of these are plain boolean guards, and false reproduces today's behaviour exactly.

Dump needs to say which objects are off, or it would just show everything with no distinction. I append " (inactive)" after the label text and after " (playing)" when the object's own `activeSelf` is false. I mark on `activeSelf` rather than `activeInHierarchy`. Every descendant of a hidden popup is inactive in the hierarchy, and marking them all would bury the one object whose flag actually decides. With the self flag, the marker sits on the object a script would have to switch, and its children show up unmarked and indented beneath it. The marker goes before the newline escaping, so it ends up on the same single output line.

The marker can be unconditional in the recursive method without disturbing show. In show mode the top object is active in the hierarchy, so its `activeSelf` is true. Every child reached has passed the `activeSelf` filter. So no object printed by show can carry the marker. I still have to reword the comment at the child loop. Its claim that the parent is known to be active now holds only without the bool. The comment at the head of the public Show, about printing nothing for an inactive object, also has to be narrowed to the non-dump case.

Two examples make this concrete. Suppose `UI Root` is active with an active child `Menu` and an inactive child `PopUp FTUE Store` that has a child `Panel`. Today `show UI Root` and, after the change, still `show UI Root` print "UI Root" and "  Menu" plus Menu's active descendants. `dump UI Root` prints those lines and also "  PopUp FTUE Store (inactive)" followed by "    Panel", where Panel has no marker because its own flag is on. `show UI Root/PopUp FTUE Store` still prints nothing. `dump UI Root/PopUp FTUE Store` prints "PopUp FTUE Store (inactive)" and "  Panel". A missing path gives the same "no object at ..." line under both verbs, because both go through Require. A path whose object is active itself but sits under an inactive ancestor is printed by dump without a marker. The marker describes the object's own flag, and I say so in the comment.

Nothing else in the file depends on Show. Callers elsewhere reach the host through Start, Run, Stop, Load, Find and Click, so the extra overload and the changed private signature affect nobody. The overloads differ in arity from the private recursive one, so calls resolve without ambiguity. The header comment and the class summary list the verbs, and I add dump to both.

A test should pin down four things. First, `show` output is unchanged for a tree with an inactive child. Second, `dump` of the same tree includes the inactive child with " (inactive)" and its active grandchild without it. Third, `dump` of a path to an inactive object prints that object rather than nothing. Fourth, a missing path under dump writes the usual Require message.

@@ -2,7 +2,9 @@
  * Drives a game session with no window from text commands. Start resets the engine, points two
  * outgoing host names at a local ScoresServer and registers the scenes. Each line given to Run is
  * split into a verb and an argument and sent to Load, Wait, Click, Show or the other helpers, and
- * most of these end by stepping the engine one frame. Objects are reached by slash-separated name
+ * most of these end by stepping the engine one frame. Show prints active objects only; the dump
+ * verb prints inactive ones as well and marks each object whose own flag is off. Objects are
+ * reached by slash-separated name
  * paths through Find, and Require reports a missing path on the same writer the commands print to.
  * The server sits in a static field, so repeated Start calls reuse it until Stop saves PlayerPrefs
  * and shuts it down.
@@ -18,7 +20,7 @@
 namespace Host
 {
 	/// <summary>
-	/// The host's start and its commands: load, click, swipe, select, key, wait, show, prefs.
+	/// The host's start and its commands: load, click, swipe, select, key, wait, show, dump, prefs.
 	/// </summary>
 	public static class HostApp
 	{
@@ -206,6 +208,11 @@
 			case "show":
 				Show(strArg, output);
 				break;
+			case "dump":
+				// Like show, but inactive objects and subtrees are printed too, so hidden popups
+				// and screens can be looked at before they open.
+				Show(strArg, true, output);
+				break;
 			case "prefs":
 				foreach (KeyValuePair<string, string> entry in Engine.PlayerPrefsEntries)
 				{
@@ -231,31 +238,41 @@
 
 		public static void Show(string strPath, TextWriter output)
 		{
-			// An empty path prints every active root. A given path prints only that subtree, and
-			// prints nothing besides Require's message when the object is missing or inactive in
-			// the hierarchy.
+			Show(strPath, false, output);
+		}
+
+		/// <summary>
+		/// Prints the tree at a path, or every root when the path is empty; with bIncludeInactive
+		/// inactive objects are printed too.
+		/// </summary>
+		public static void Show(string strPath, bool bIncludeInactive, TextWriter output)
+		{
+			// An empty path prints every root, active ones only unless bIncludeInactive is set. A
+			// given path prints only that subtree, and prints nothing besides Require's message
+			// when the object is missing, or inactive in the hierarchy without bIncludeInactive.
 			if (strPath.Length > 0)
 			{
 				GameObject go = Require(strPath, output);
-				if (go != null && go.activeInHierarchy)
-				{
-					Show(go.transform, 0, output);
+				if (go != null && (bIncludeInactive || go.activeInHierarchy))
+				{
+					Show(go.transform, 0, bIncludeInactive, output);
 				}
 				return;
 			}
 			foreach (GameObject root in Engine.Roots)
 			{
-				if (root.activeInHierarchy)
-				{
-					Show(root.transform, 0, output);
-				}
-			}
-		}
-
-		private static void Show(Transform t, int iDepth, TextWriter output)
+				if (bIncludeInactive || root.activeInHierarchy)
+				{
+					Show(root.transform, 0, bIncludeInactive, output);
+				}
+			}
+		}
+
+		private static void Show(Transform t, int iDepth, bool bIncludeInactive, TextWriter output)
 		{
 			// Two spaces of indent per depth. UILabel text wins over GUIText, and newlines are
-			// escaped so each object stays on one output line.
+			// escaped so each object stays on one output line. An object whose own activeSelf is
+			// off is marked "(inactive)"; only bIncludeInactive lets such objects be reached.
 			string strLine = new string(' ', iDepth * 2) + t.name;
 			UILabel label = t.GetComponent<UILabel>();
 			GUIText guiText = t.GetComponent<GUIText>();
@@ -272,14 +289,19 @@
 			{
 				strLine += " (playing)";
 			}
+			if (!t.gameObject.activeSelf)
+			{
+				strLine += " (inactive)";
+			}
 			output.WriteLine(strLine.Replace("\n", "\\n"));
 			foreach (Transform child in t)
 			{
-				// activeSelf is enough here because the parent is already known to be active, so
-				// this also skips inactive subtrees.
-				if (child.gameObject.activeSelf)
-				{
-					Show(child, iDepth + 1, output);
+				// Without bIncludeInactive, activeSelf is enough here because the parent is
+				// already known to be active, so this also skips inactive subtrees. With it,
+				// every child is walked.
+				if (bIncludeInactive || child.gameObject.activeSelf)
+				{
+					Show(child, iDepth + 1, bIncludeInactive, output);
 				}
 			}
 		}
